An uploaded track batch reaches the user's track recorder point by point as the sentences arrive. Two things go wrong. If the batch is rolled back, the points already received stay in the recorder. And a point that arrives after a later one from the same batch is silently lost, because it is no longer newer than the recorder's latest time. A batch should be taken over as a whole, in time order, only when it is committed, and rolling back should leave the recorder alone. Points not newer than what the recorder already holds must still be skipped, and the acknowledgement must stay as it is.

The class describes itself as a batch upload of a partial track, and the summary of m_End_SaveTrackData even speaks of "buffered points". Nothing is buffered by the command today, though. When a sentence yields a track point, m_Process_SaveTrackData compares it with the recorder's latest time and calls m_recorder.AddTrackPoint straight away. By the time the batch ends, all that is left to do is call Update and send the reply.

The first consequence is in Rollback, whose body is empty. The recorder comes from NmeaConnection.GateUser.LifeTrackRecorder, so it belongs to the user and not to this command. If a batch is given up after some sentences, the points handed over so far remain in that shared object, and the next Update on it probably stores them. A rollback that leaves half a batch behind does not do what its name promises.

The second consequence comes from the time check. A point is added only if ti.BoundingBox.MaxTime < tp.UTC, or if there is no TrackInfo yet. That is right for telling old data from new, and the comment beside it says so: a resent or overlapping batch must not duplicate or reorder points. But since each accepted point should move the latest time forward, the check also judges points of one batch against each other, and there it throws away good data.

Take a recorder whose latest time is 10:00:00 and a batch arriving as 10:00:05, 10:00:15, 10:00:10. At present the first two pass. The third is compared with 10:00:15, fails the strict comparison and vanishes without a trace, although the recorder has never seen that position. With the batch held and ordered first, the points are offered as 10:00:05, 10:00:10, 10:00:15, and all three pass the very same check.

Both problems have one cause: the recorder is touched too early. So I keep the parsed points in a list owned by the command, and hand them to the recorder in m_End_SaveTrackData, just before Update. Rollback then has something simple and correct to do, which is to empty the list. The recorder needs no undo because it has not been changed yet.

The alternative would be to keep adding points directly and take them out again on rollback. That needs a way to remove points from a TrackRecorder, and I don't know of one I could rely on; it would also leave the ordering loss in place. Relaxing the time comparison is worse still, because it would let overlapping batches duplicate points, which is exactly what the check is there to prevent. Holding the points back solves both issues without asking anything new of the recorder.

For the ordering I insert each point at its place as it arrives and do not sort at the end. The search starts at the back of the list and steps forward only while the new point is earlier than its neighbour. A client that sends in order, surely the usual case, pays one comparison per point and gets a plain append. A fully reversed batch costs quadratic time, which I accept for partial tracks. The insertion also needs nothing but the < operator, which the present code already applies to UTC, and it is stable, whereas List.Sort does not promise to keep equal elements in order.

Stability matters for points with equal times. A point with the same UTC as a buffered one goes behind it, so the one that arrived first is offered first, as happens today. The strict comparison then rejects the second once the recorder's latest time has advanced. I don't filter equal times in the buffer itself, because without a TrackInfo the present rule accepts every point, and that rule should stay with the recorder check alone.

The check itself moves unchanged into a small method and is evaluated for every point during the handover, not once for the batch. For a recorder at 10:00:10 and a resent batch of 10:00:05, 10:00:10, 10:00:20, the result is the same before and after: only 10:00:20 is added, since 10:00:10 is not strictly newer. A resend after a missing acknowledgement therefore stays harmless.

There are visible differences in timing. Points appear in the recorder when the batch is committed and no longer while it is still arriving. A batch that never reaches its commit contributes nothing, where today its first part would linger. I think that is the right reading, since the client gets its acknowledgement only at the end and has to treat an unacknowledged batch as not delivered. It does mean that if something else adds a newer live point to the same recorder during an upload, the whole batch is measured against that point, not only its remainder. Whether two sources can feed one user's recorder at once still has to be checked; letting older points in behind newer ones would break the recorder's order in any case.

Failure during the commit deserves a look too. If AddTrackPoint throws halfway through, the points already handed over are in the recorder, and if Update throws, all accepted ones are. That is no worse than now, and the acknowledgement still goes out only after Update has returned. The list is emptied once the handover loop is through, so a second handover would find nothing to repeat. An empty batch goes through an empty loop and still reaches Update and the reply.

m_Start_SaveTrackData keeps fetching the recorder at the start, and now also clears the list so that a batch always begins empty, whether or not a command object is ever used twice. Its comments need correcting: they say that m_Process_SaveTrackData dereferences m_recorder, and that the recorder is referenced when a point arrives. Both cease to be true, as the recorder is first needed at the handover. The class summary should also state that points are held back until the commit.

Parsing stays where it is. A sentence that throws is still logged and skipped inside the try block, and tp stays null for it, so the buffer only ever holds real points. The text exchanged with the client does not change, neither the accepted sentences nor the FRRET reply, so existing clients need no update.

A test should pin down four things with a recorder whose latest time is known: that nothing reaches the recorder before the commit, that a rollback leaves it untouched, that the out-of-order batch above ends with all three points in ascending order, and that an overlapping batch still adds only the strictly newer ones. A batch with two points of equal time is worth a case as well, to fix that the first to arrive is offered first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privitix.Nmea;
 using WelmeRel.Online.Net;
 using WelmeRel.Tracks;
@@ -14,11 +15,19 @@
   /// be added to track recorder.
   /// When all track points are sent the clients send the $_SaveTrackData command. This command will commit all track
   /// points and the track recorder.
+  /// The points of a batch are held back by this command. They reach the track recorder in time order when the
+  /// batch is committed, so a batch that is rolled back before that leaves the track recorder untouched.
   /// </summary>
   [LoadableAttribute(Installable = true, Description = "Receives batch upload of partial track.")]
   public class TrackBufferCmd : IncomingCmd
   {
     private TrackRecorder m_recorder = null;
+
+    /// <summary>
+    /// Points of the current batch that are not yet handed to m_recorder, ascending by UTC.
+    /// </summary>
+    private List<Privitix.Geo.TrackPoint> m_pendingPoints = new List<Privitix.Geo.TrackPoint>();
+
     static private NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
     public override void Begin()
@@ -58,19 +67,25 @@
 
 
 
+    /// <summary>
+    /// Drops the points of the current batch. The recorder needs no undo, because it does not get
+    /// any point before the batch is committed.
+    /// </summary>
     public override void Rollback()
     {
-
-    }
-
-
-    /// <summary>
-    /// m_recorder must be set here before any sentence is processed, because
-    /// m_Process_SaveTrackData dereferences it without a null check.
+      m_pendingPoints.Clear();
+    }
+
+
+    /// <summary>
+    /// Every batch starts with an empty buffer. m_recorder must be set here, because
+    /// m_End_SaveTrackData and the methods it uses dereference it without a null check.
     /// </summary>
     private void m_Start_SaveTrackData()
     {
-      // The actual track recorder will be referenced when tp sentence arrives.
+      m_pendingPoints.Clear();
+
+      // The actual track recorder will be referenced when the batch is committed.
       m_recorder = NmeaConnection.GateUser.LifeTrackRecorder;
     }
 
@@ -78,7 +93,8 @@
     /// <summary>
     /// Track points are taken from FRPOS or RMC sentences only; any other sentence type leaves tp
     /// null and is ignored. Parse errors are logged and swallowed, so one bad sentence does not
-    /// abort the whole batch.
+    /// abort the whole batch. A parsed point is only buffered here; the recorder is not touched
+    /// until the batch is committed.
     /// </summary>
     private void m_Process_SaveTrackData(Sentence sentence)
     {
@@ -105,23 +121,64 @@
 
       if (tp != null)
       {
-        TrackInfo ti = m_recorder.TrackInfo;
-        // Only points strictly newer than the recorder's latest time are added, so a resent or
-        // overlapping batch does not duplicate or reorder points. Without a TrackInfo yet, every
-        // point is accepted.
-        if (ti == null || ti.BoundingBox.MaxTime < tp.UTC)
+        m_BufferTrackPoint(tp);
+      }
+
+    }
+    
+
+    /// <summary>
+    /// Puts a point into the buffer so that m_pendingPoints stays ascending by UTC. The search
+    /// starts at the end, so points that arrive in order are simply appended. A point with the
+    /// same time as a buffered one is placed behind it, so the first to arrive stays first.
+    /// </summary>
+    private void m_BufferTrackPoint(Privitix.Geo.TrackPoint tp)
+    {
+      int index = m_pendingPoints.Count;
+      while (index > 0 && tp.UTC < m_pendingPoints[index - 1].UTC)
+        index--;
+
+      m_pendingPoints.Insert(index, tp);
+    }
+
+
+    /// <summary>
+    /// Only points strictly newer than the recorder's latest time are added, so a resent or
+    /// overlapping batch does not duplicate or reorder points. Without a TrackInfo yet, every
+    /// point is accepted.
+    /// </summary>
+    private bool m_IsNewerThanRecorder(Privitix.Geo.TrackPoint tp)
+    {
+      TrackInfo ti = m_recorder.TrackInfo;
+      return ti == null || ti.BoundingBox.MaxTime < tp.UTC;
+    }
+
+
+    /// <summary>
+    /// Hands the buffered points to the recorder, oldest first, and empties the buffer. The
+    /// recorder's latest time is read again for every point, because it moves on with each point
+    /// that is added.
+    /// </summary>
+    private void m_FlushPendingPoints()
+    {
+      foreach (Privitix.Geo.TrackPoint tp in m_pendingPoints)
+      {
+        if (m_IsNewerThanRecorder(tp))
           m_recorder.AddTrackPoint(tp);
       }
 
-    }
-    
-
-    /// <summary>
-    /// Update commits the buffered points; the acknowledgement is sent only after it returns, so a
-    /// failing Update sends no ack.
+      m_pendingPoints.Clear();
+    }
+
+
+    /// <summary>
+    /// The buffered points are handed to the recorder first, then Update commits them; the
+    /// acknowledgement is sent only after it returns, so a failing Update sends no ack. An empty
+    /// batch is updated and acknowledged as well.
     /// </summary>
     private void m_End_SaveTrackData()
     {
+      m_FlushPendingPoints();
       m_recorder.Update();
 
 
